The loading screen picks one random tip when it appears and keeps it until it closes, however long the load takes. On a slow load the player reads one line and then has nothing new to look at. While loading is still under way, the random tip should be replaced by another every few seconds, five by default. The interval should be adjustable on the component, and zero or less should keep a single tip as today. The same tip should not come up twice in a row when there is a choice, and tip text supplied by a caller must never be replaced.

Today a random tip is chosen in exactly one place: the step overload of UpadteStep, and only inside the branch for a screen that is not yet active. Once the screen is up, further step calls store _step and _Max and leave the label alone. That is right for the bar, but it means the text is tied to the moment of showing and not to how long the player waits.

The wait can be long by design. The bar creeps by 0.02 per FixedUpdate, so at Unity's usual fixed step of 0.02 seconds it gains about one unit a second. SystemManager sends targets such as 22 out of 30, which the bar takes about 22 seconds to reach from zero. Under the present lines that is one tip for the whole stretch. With a five second interval the player gets a new one at roughly 5, 10, 15 and 20 seconds.

There is already a counter that looks meant for something like this. pastTime adds up Time.deltaTime, but only inside the branch where nowStep is at or below _step, so it stops whenever the bar catches up with its target. That is the wrong moment to stop for tips, because a bar standing still is when the player most needs something to read. I give pastTime the job of timing the current tip and take its accumulation out of the bar branch. It is private, so no other class depends on its old meaning.

The timing belongs in FixedUpdate and not in UpadteStep. Hanging a new tip on each step call would be simpler, but those calls come in bursts and then go quiet. CharacterBuilder sends 1, 4 and 5 out of 30, for example, and the text would flicker or freeze depending on how the load happens to be split. A timer gives each tip the same reading time whatever the callers do. A coroutine would also work, but it would have to be restarted every time the object is reactivated, while FixedUpdate is already guarded by isActiveAndEnabled.

The overload that takes a tips string is the main trap. Its text comes from the caller and must stay, so I need to know who owns the label. A flag becomes true when the screen puts up its own random tip and false when a caller passes text. I leave it alone in OnEnable, because the string overload sets the text before it activates the object, and a reset there would undo the caller's claim. If a step call arrives while the caller's text is showing, the text stays, as it does now.

Starting that flag at false also covers a screen that is active from the outset without having gone through the step overload. GetRandomTips reads PlayerManager.characterInfo, which probably is not filled in before the player has logged in, and calling it from a timer at that stage could throw on every tick. Since the timer only runs after a random tip has been shown successfully, it never makes the first such call itself.

The rotation should also stop once _step reaches _Max. From there the screen is most likely on its way out, and swapping the text while it closes would only show a line nobody can finish. A call such as UpadteStep(8, 8) therefore shows its one tip and never starts the timer, which matches what it does today.

Rotating with the present draw would often look broken. With seven tips and a player at level 60, the range is indexes 0 to 2, so one draw in three repeats the line already on screen. I remember the last index and leave it out of the next draw: if the last was 1, the draw covers two slots, 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal odds. Redrawing until the index differs would also do, but this needs one draw and no loop.

That exclusion applies only when the range holds more than one tip and the last index lies inside it. A player who passes level 60 moves to indexes 3 to 6, and an old index of 2 takes nothing away from that range. With a single tip in the table the low range is empty, Random.Range(0, 0) still gives 0, and the same line simply stays. The memory also carries over to the next showing, so a reopened screen does not start with the tip it closed on.

Tests should pin down that the text changes after the interval while the target is below the maximum, including when the bar has caught up, and that consecutive tips differ when the range allows it. They should also check that an interval of zero keeps the first tip, that caller text survives well past the interval, and that nothing changes once the target equals the maximum. The existing checks on UpadteStep(10, 30) should hold, since the first tip still appears at once and the bar still moves by 0.02 per tick.

@@ -22,7 +22,13 @@
     public static Loading Instance;
     public Action LoadOverAct;
 
+    // Seconds a random tip stays up before another replaces it; zero or less keeps the first one.
+    public float tipInterval = 5f;
+    // Seconds the current random tip has been on screen.
     private float pastTime;
+    // True while the label shows a random tip, false once a caller supplies its own text.
+    private bool randomTips = false;
+    private int lastTipIndex = -1;
 
     private int loadingCount = 10;
 
@@ -101,7 +107,7 @@
             if (!isActiveAndEnabled)
             {
                 NGUITools.SetActive(gameObject, true);
-                loadingTips.text = GetRandomTips();
+                ShowRandomTips();
             }
             _step = step;
             _Max = max;
@@ -111,6 +117,8 @@
     public void UpadteStep(float step, float max, string tips)
     { 
         loadingTips.text = tips;
+        // The caller's text stays until the screen is next shown with a random tip.
+        randomTips = false;
         // Sets the bar directly, with no animation and without touching _step or nowStep; the
         // screen hides once step reaches max.
         _Slider.value = step / max;
@@ -119,19 +127,50 @@
         NGUITools.SetActive(this.gameObject,step >= max ? false : true);
     }
 
+    private void ShowRandomTips()
+    {
+        loadingTips.text = GetRandomTips();
+        randomTips = true;
+        pastTime = 0;
+    }
+
+    private void RotateTips()
+    {
+        // Holds still once the target reaches _Max, so the text does not change while closing.
+        if (!randomTips || tipInterval <= 0 || _step >= _Max)
+        {
+            return;
+        }
+        pastTime += Time.deltaTime;
+        if (pastTime >= tipInterval)
+        {
+            ShowRandomTips();
+        }
+    }
+
     private string GetRandomTips()
     {
-        int randomIndex = 0;
+        int min = 0;
+        int max = SystemManager.database.LoadingTips.Length;
         // Players at level 60 or below draw from the first half of the tips and others from the
         // second half; with 7 tips that is indexes 0 to 2 versus 3 to 6.
         if (PlayerManager.characterInfo.level <= 60)
         {
-            randomIndex = UnityEngine.Random.Range(0, SystemManager.database.LoadingTips.Length / 2);
+            max = max / 2;
         }
         else
         {
-            randomIndex = UnityEngine.Random.Range(SystemManager.database.LoadingTips.Length / 2, SystemManager.database.LoadingTips.Length);
-        }
+            min = max / 2;
+        }
+        // Leaves the previous tip out of the draw when the range offers another one: the range
+        // is drawn one shorter, and indexes from the previous tip upward move up by one.
+        bool skipLast = max - min > 1 && lastTipIndex >= min && lastTipIndex < max;
+        int randomIndex = UnityEngine.Random.Range(min, skipLast ? max - 1 : max);
+        if (skipLast && randomIndex >= lastTipIndex)
+        {
+            randomIndex++;
+        }
+        lastTipIndex = randomIndex;
         return SystemManager.database.LoadingTips[randomIndex].str;
     }
     private Action loadingoverEvent;
@@ -169,11 +208,12 @@
     {
         if (isActiveAndEnabled)
         {
+            // Runs even when the bar has caught up with its target and stands still.
+            RotateTips();
+
             // Advances 0.02 per fixed step while progress is at or below the target.
             if (nowStep <= _step)
             {
-                pastTime += Time.deltaTime;
-
                 nowStep += 0.02f;
                 _Slider.value = nowStep / _Max;
                 ProcessText.text = (nowStep / _Max).ToString("0%");
